Each call to SpHuffDecoder.DecodeData allocates a new array for the joined frame, which is wasteful when many frames of one size are decoded in a row. Callers should be able to pass in an earlier result to be filled again when its size fits. Existing calls must behave as before.

DecodeData adds up the decoded length of every chunk in outDataLength and then always creates a new byte array of that size. Nothing in its three parameters lets a caller offer memory it already has. For a sequence of equally sized frames, every call therefore leaves a full-frame array for the garbage collector. A frame of 307200 bytes is also above the large object threshold, where such churn costs the most. The chunks still have their own OutData arrays; I am only addressing the joined one, which is what the caller receives.

I want a second DecodeData that takes one more array, with the three-argument form passing null to it. An optional parameter would also let present source compile, but a separate overload keeps the exact existing signature for anything already built against it. The known caller assigns the result back to its own inputData variable, so the method should keep returning the array. Writing into a buffer and returning a count would force a different calling pattern.

The buffer must match outDataLength exactly. Accepting a longer one is tempting, but the returned array's Length is the only sign of how many bytes were decoded, so stale bytes at the end would pass for data. With a total of 307200, the present code returns a new array whatever the caller holds. With the new overload, a 307200-byte buffer comes back as the same reference, while a buffer of 400000 bytes, or null, gives a new array of 307200. A mismatch is not an error, so a caller can pass its last result without checking whether the frame size has changed.

A caller that passes a buffer gives up its old contents, so it must be finished with the previous frame first; the doc comment should say so. Tests should pin down that a matching buffer is returned by reference, that one filled with 0xFF beforehand ends up equal to the three-argument result, and that null, shorter and longer buffers each give a new array of the right length, with the passed one left untouched.

@@ -18,6 +18,19 @@
         static readonly byte[] mask = new byte[] { 128, 64, 32, 16, 8, 4, 2, 1 };
 
         public static byte[] DecodeData(byte[] inputData, DecodeStaticTree tree, LosslessHighCompressionStandardHeader header)
+        {
+            return DecodeData(inputData, tree, header, null);
+        }
+
+        /// <summary>
+        /// Decodes like the overload above, but joins the chunks into reuseBuffer when its size
+        /// fits, so that decoding many frames of one size need not allocate a result each time.
+        /// </summary>
+        /// <param name="reuseBuffer">Array to overwrite, such as an earlier result that is no
+        /// longer needed. It is left alone unless its length is exactly the decoded length. May
+        /// be null.</param>
+        /// <returns>reuseBuffer if its length fits, otherwise a new array.</returns>
+        public static byte[] DecodeData(byte[] inputData, DecodeStaticTree tree, LosslessHighCompressionStandardHeader header, byte[] reuseBuffer)
         {
             int numOfChunks = header.NumOfChunks;
 
@@ -54,7 +67,11 @@
             {
                 outDataLength += sphuffs[ii].OutData.Length;
             }
-            byte[] outData = new byte[outDataLength];
+            // A longer buffer does not fit either: the array length is the only sign of how many
+            // bytes were decoded.
+            byte[] outData = reuseBuffer;
+            if (outData == null || outData.Length != outDataLength)
+                outData = new byte[outDataLength];
             pos = 0;
             for (int ii = 0; ii < numOfChunks; ii++)
             {
